Social currency rewards with a wide range can grant any whole number in it, so a 10 to 30 reward may pay out 17. Designers need to optionally limit the roll to even increments from the minimum, never above the maximum. Existing rewards must keep rolling as they do today.

The grant is a single call, Random.Range(m_nMinSocialCurrency, m_nMaxSocialCurrency + 1), so every integer between the two bounds is a possible payout. The only tuning available is the pair of bounds. A designer who wants 10, 15, 20, 25 or 30 has no way to say so: 10 and 30 also allow 17 or 23, and narrowing the range only removes the spread.

I add a public int, m_nAmountStep, next to the bounds, with a default of 1. When it is above 1 and the maximum exceeds the minimum, I roll how many whole steps to add to the minimum. Rolling as now and then rounding to the nearest step would be shorter, but it makes the end values less likely than the middle ones and could round past the maximum. Counting from the minimum also keeps that bound reachable, even when it is not itself a multiple of the step.

With 10, 30 and a step of 5, the present line calls Range(10, 31) and can return 17. The new branch gets 4 from the division, calls Range(0, 5) and yields only 10, 15, 20, 25 or 30, each equally likely. With 10, 32 and 5 the integer division still gives 4, so the top payout is 30 and the maximum acts as a cap. A step wider than the range always pays the minimum.

A step of 1, zero or a negative value falls through to the existing call, which also covers data that might load the new field as 0. Equal or reversed bounds take that path too, so the existing test reward with both bounds at 2 still grants 2. The comment on the maximum says 1 is added before Random.Range, which no longer describes both paths, so I reword it. A test should check that a stepped reward only lands on its increments and stays within the cap, and that the default still reaches values between them.

@@ -20,9 +20,13 @@
     /// </summary>
     public int                       m_nMinSocialCurrency = 1;
     /// <summary>
-    /// Upper bound, inclusive; RunResult adds 1 before calling Random.Range.
+    /// Upper bound, inclusive; only reached with a step above 1 if the step divides the range.
     /// </summary>
     public int                       m_nMaxSocialCurrency = 1;
+    /// <summary>
+    /// Increment between possible amounts, counted from the minimum; 1 or less allows any amount.
+    /// </summary>
+    public int                       m_nAmountStep = 1;
     public LocalizationText          m_name = new LocalizationText("SpaceCats", "SocialCurrency");
     public LocalizationText          m_desc = new LocalizationText("SpaceCats", "SocialCurrencyDesc");
 
@@ -96,9 +100,19 @@
         //Calculate how much social currency to give them
         int nAmount = m_nMinSocialCurrency;
 
-        // Unity's integer Random.Range excludes its upper bound, hence the +1. For example, min 1
-        // and max 3 give Range(1, 4), which yields 1, 2 or 3.
-        nAmount = UnityEngine.Random.Range(m_nMinSocialCurrency, m_nMaxSocialCurrency + 1);
+        // Unity's integer Random.Range excludes its upper bound, hence the +1 in both rolls.
+        if (m_nAmountStep > 1 && m_nMaxSocialCurrency > m_nMinSocialCurrency)
+        {
+            // Rolls the number of whole steps above the minimum. For example, min 10, max 30 and
+            // step 5 give Range(0, 5), which yields 10, 15, 20, 25 or 30.
+            int nStepCount = (m_nMaxSocialCurrency - m_nMinSocialCurrency) / m_nAmountStep;
+            nAmount = m_nMinSocialCurrency + UnityEngine.Random.Range(0, nStepCount + 1) * m_nAmountStep;
+        }
+        else
+        {
+            // For example, min 1 and max 3 give Range(1, 4), which yields 1, 2 or 3.
+            nAmount = UnityEngine.Random.Range(m_nMinSocialCurrency, m_nMaxSocialCurrency + 1);
+        }
 
         // The roll has already happened; if the wallet is not ready, it is dropped and false is
         // returned before the loot and reward records change.
